Filling an existing holiday search parameters model from a data contract always overwrites its StartIdx and EndIdx along with the criteria. A caller that wants the contract's criteria but is showing a page of its own must save both indexes and restore them afterwards. Let callers ask for the model's own page window to be kept. A model created during the call should still take the contract's window, and existing calls must behave as they do now.

The parameters Transform copies every value of HolidayIndexedSearchQueryParametersDataContract into the model, and it makes no distinction between what the search looks for and which slice of the result is wanted. CountryCode, Name and the dates are criteria, while StartIdx and EndIdx are the page window. When the caller passes a model that already holds a window, that window is lost. The header comment says the holiday management's bulk action calls these transforms, and a management page with its own paging is probably where keeping the window is most useful.

Take a model with StartIdx 21 and EndIdx 40, and a contract with CountryCode "FR", StartIdx 1 and EndIdx 20. Today the result has CountryCode "FR" and the window 1 to 20. With the new option on, the result has CountryCode "FR" and the window stays 21 to 40. With the option off, the result is 1 to 20, exactly as now.

I add an overload with a third bool parameter, keepPageWindow, and let the two-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and method group conversions bind to. A separate overload leaves the current signature alone, and the copying still lives in one body. I also prefer a flag to passing the two indexes as arguments, because the model already holds them and the caller would only be handing back its own values.

A null model needs a decision. The method then creates a new HolidayIndexedSearchQueryParametersModel, which has no window chosen by anyone. Honouring the flag there would leave StartIdx and EndIdx at whatever the constructor gives, and the contract's window would be silently dropped. So the flag is switched off when the model is created in the call, and the contract's window is copied. A null contract still returns the model as it was passed, whatever the flag says.

OrderParam is the other value that could be seen as belonging to the page. I keep copying it in both cases, because the order determines which rows a window refers to, so it belongs with the query that the contract describes. The documentation of the new parameter names only StartIdx and EndIdx, so nobody should expect the sort order to be kept. The option also does not check whether the kept window fits the number of rows that the new criteria find. That total is not known at this point, so a caller that narrows the search may have to reset its page itself.

A test should pin down four cases: an existing model with the flag on keeps its indexes and takes the criteria and OrderParam; the same model with the flag off takes the contract's indexes; a null model with the flag on also takes the contract's indexes; and the two-argument call gives the same result as passing false. The header comment describes what these transforms cover, so it should mention the page window choice as well.

@@ -1,5 +1,5 @@
-// Beside src/: the transforms of the holidays' search (its parameters and found rows, from the data contracts to the models), which
-// the holiday management's bulk action calls and no TenderingModelsAdapter piece holds.
+// Beside src/: the transforms of the holidays' search (its parameters, with or without their page window, and found rows, from the
+// data contracts to the models), which the holiday management's bulk action calls and no TenderingModelsAdapter piece holds.
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     using AlneDex.Services.Community.Contracts.Tendering;
@@ -11,18 +11,34 @@
         /// <summary>Fills the search parameters model (a new one when none is given) with the data contract's.</summary>
         public static HolidayIndexedSearchQueryParametersModel Transform(HolidayIndexedSearchQueryParametersModel model, HolidayIndexedSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>Fills the search parameters model (a new one when none is given) with the data contract's, the page window being optional.</summary>
+        /// <param name="model">The model to fill, or null for a new one.</param>
+        /// <param name="dc">The data contract to read; when null, the model is returned as it is.</param>
+        /// <param name="keepPageWindow">True to leave the given model's StartIdx and EndIdx as they are; a new model always takes the data contract's.</param>
+        public static HolidayIndexedSearchQueryParametersModel Transform(HolidayIndexedSearchQueryParametersModel model, HolidayIndexedSearchQueryParametersDataContract dc, bool keepPageWindow)
+        {
             if (dc == null)
                 return model;
             if (model == null)
+            {
+                // A new model has no page window of its own to keep.
                 model = new HolidayIndexedSearchQueryParametersModel();
+                keepPageWindow = false;
+            }
             model.AllWords2Search.Value = dc.AllWords2Search;
             model.CountryCode.Value = dc.CountryCode;
             model.Name.Value = dc.Name;
             model.PublicHolidayId.Value = dc.PublicHolidayId;
             model.PublisDateTo.Value = dc.PublisDateTo;
             model.ModificationDateFrom.Value = dc.ModificationDateFrom;
-            model.StartIdx.Value = dc.StartIdx;
-            model.EndIdx.Value = dc.EndIdx;
+            if (!keepPageWindow)
+            {
+                model.StartIdx.Value = dc.StartIdx;
+                model.EndIdx.Value = dc.EndIdx;
+            }
             model.OrderParam.Value = dc.OrderParam;
             return model;
         }
